A level map with more than one 'P' now spawns a player at every one of them, so a typo in a map file yields several controllable players. The builder should place exactly one player, the first 'P' in the map, and treat any later 'P' as empty.

Populate walks the lines of the map top-down and each row left to right, and it instantiates a prefab for every recognised character. The 'P' case is handled like any other tile. It calls addObject with prefabs.player at (x, 31 - y) each time the letter appears, with no memory of earlier matches. A map is plain text edited by hand, so a stray or duplicated 'P' is an easy mistake. The game logic very probably assumes a single player object, for example when it looks up the player or checks the exit. With two players, input and win checks would act on whichever one happens to be found.

The fix belongs in the builder, because that is where the map text becomes objects. I keep a local flag, playerPlaced, that starts false for each Populate call. The 'P' case skips placement once the flag is set and sets it after the first placement. Because of the scan order, the first 'P' in reading order wins: the topmost row first, then the leftmost column. I considered rejecting the whole map when a second 'P' shows up. That would go against the rest of the method, though. Unknown characters are simply ignored there, and a missing file just returns. Skipping the extra 'P' keeps that lenient style and still gives a playable level.

Nothing else changes. The crystal count, the door and key letters and row placement behave as before. A map with exactly one 'P', which is what the existing levels and test levels presumably contain, builds the same objects as today. The flag is a local variable, so repeated Populate calls on the same instance each start fresh. A map with no 'P' at all still places no player. That case is out of scope here.

Take a first row of "P  P". Today it creates players at (0, 31) and (3, 31). With the flag, only (0, 31) gets a player, and column 3 places nothing. If 'P' sits at column 2 of the second line and again at column 0 of the third, only (2, 30) gets a player. A test should build a level with two 'P' characters and assert that exactly one player instance exists, at the earlier position.

@@ -64,6 +64,10 @@
             // Splitting on all three line endings and keeping empty entries means a blank line
             // still takes a row, so later rows keep their place.
             string[] lines = text.text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+
+            // Only one player may exist. The first 'P' in reading order (top row first, left to
+            // right) is placed and any later 'P' is ignored like a character without a case.
+            bool playerPlaced = false;
             
             for (int y = 0; y < lines.Length; y++)
             {
@@ -78,7 +82,10 @@
                             addObject(prefabs.brick, new Vector2Int(x, 31 - y));
                             break;
                         case 'P':
+                            if (playerPlaced)
+                                break;
                             addObject(prefabs.player, new Vector2Int(x, 31 - y));
+                            playerPlaced = true;
                             break;
                         case 'E':
                             addObject(prefabs.exit, new Vector2Int(x, 31 - y));
